The main menu scene always gives level selection exactly two worlds. The thumbnail list is written out by hand as world 1, world 2, then their two hard versions. Anyone who wants the menu with one world or with three, for example to exercise paging or the hard-mode half of the list, has to edit the builder. I want a public setting, set before the main menu scene is built, that chooses how many worlds level selection offers. It should default to today's two, keep the thumbnail order (all normal worlds first, then the hard versions) and reject a count below one.

Today `LevelSelect` fills `worldLevelThumbnails` with a fixed array of four textures: "world 1", "world 2", "world 1 hard" and "world 2 hard". The comment above that line spells out the convention: the worlds come first, then their hard versions. The convention is general. The values are not, because the count of two is written into the array literal itself. Nothing in `BuildMainMenu` or in `LevelSelect` lets a caller change it.

That matters because the scene builder exists to give the program's scenes something to run against. `Host` calls `Scenes.Register()` and the scene registry calls `BuildMainMenu()` with no arguments, so there is no way to build a main menu with a different world count. Level selection probably pages through the thumbnail array. With only two worlds, paging past the second world or reaching the hard half at an index other than two cannot be tried. Whether `LevelSelectMenu` reads the world count from the length of this array still has to be checked. The order comment implies the index layout, and the hard half starting at the world count is the natural reading of it.

The parameter has to reach the builder somehow. The obvious route is a parameter on `BuildMainMenu`, but that method is private to `Scenes` and is called without arguments from the registry. A parameter would therefore be unreachable from outside unless I also change the registration path, which is not this file's job. A public static field on `Scenes` fits better. It is read when the main menu is built, so a test or the host sets it beforehand and nothing else has to learn a new signature. I name it `MainMenuWorldCount` and give it a default of 2. The registry keeps calling `BuildMainMenu()` exactly as now and gets exactly the four thumbnails it gets today.

One consequence of a static field is that it outlives a single build. If a test sets it to three and does not put it back, later builds keep three worlds. The doc comment says to set it before the scene is built. Restoring it is the setter's business, the same as for the other static state the menu touches, such as `ControllerHandler.useVirtualJoystick`, which the virtual-controller toggle writes into directly.

Validation goes at the very top of `BuildMainMenu`, before `MainCamera()` or any `Make` call. If the count were checked deep inside `LevelSelect`, a bad value would throw after the camera, the EventSystem, the eye sphere, the bed and the menu object already exist, leaving a half-built scene behind. Checking first means a rejected count creates nothing. I use `System.ArgumentOutOfRangeException` fully qualified rather than adding a `using System;`. That keeps the import list as it is and avoids making `Object` ambiguous with `UnityEngine.Object` in this file. The message says the main menu needs at least one world, and the parameter name given is the field's name, since that is what the caller set.

Zero is rejected because level selection with no thumbnails would leave nothing to select, and every world index the menu computes would fall outside an empty array. Negative counts would make the array size negative and fail with a less helpful overflow. There is no upper bound. Each thumbnail is only a 512 by 512 `Texture2D` told apart by name, so a large count just means more of them.

`LevelSelect` takes the count as a new third parameter instead of reading the static field itself. That keeps it a function of its inputs, like `Options(mainMenu)`. `BuildMainMenu` passes `MainMenuWorldCount` once, after validating it. `LevelSelect` is private to the class and the only call to it sits in `BuildMainMenu`, so changing its signature breaks no caller.

The thumbnails come from a new helper, `WorldThumbnails(int worldCount)`, placed beside `Texture`. It allocates an array of twice the count. It fills the first half with "world 1" to "world N" and the second half with "world 1 hard" to "world N hard". The numbering in the names is one-based to match the existing names, while the array indices are zero-based. The hard version of world `i` (zero-based) therefore sits at index `worldCount + i`.

I fill the array in two loops, all normal worlds and then all hard ones, rather than one loop that writes both halves per world. One loop would give the same array but create the textures in a different order: world 1, world 1 hard, world 2, and so on. Today's literal creates world 1, world 2, world 1 hard, world 2 hard. Each `new Texture2D` is a distinct object and nothing should depend on creation order, but two loops keep the default build identical to today's down to that order. It costs nothing.

With the default of 2, today's lines give the array "world 1", "world 2", "world 1 hard", "world 2 hard", and the new lines give the same four names in the same order. With `MainMenuWorldCount` set to 3, the new lines give six textures: "world 1", "world 2", "world 3", "world 1 hard", "world 2 hard", "world 3 hard". The hard half starts at index 3. With the count set to 1 the array is "world 1", "world 1 hard". With 0 or -1, `BuildMainMenu` throws before creating the camera.

The comment above the thumbnail assignment currently says "the two worlds, then their hard versions". That would become false for any count other than two, so it changes to say every world in order, then the hard version of each in the same order. The `BuildMainMenu` summary needs no change. The new field gets its own doc comment explaining that each world brings a hard version and that it must be set before the build.

Nothing else in the scene depends on the count. `WorldSelectMenu` receives only `backMenu`. The other level-select fields, such as button sizes, grid sizes and arrow rectangles, describe one page of three levels, not the number of worlds. It is still worth confirming that `WorldSelectMenu` does not carry its own hard-coded world count that would disagree with a longer thumbnail array. If it does, that belongs in a follow-up to that class.

A test should pin down three things. The default build still yields exactly the four thumbnail names in today's order. A count of three yields six names, with "world 1 hard" at index 3. A count of zero throws `ArgumentOutOfRangeException` and leaves no "Menu" object behind. Each test that changes the field should restore it to 2 so later scene builds are unaffected.

@@ -8,11 +8,21 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// How many worlds the level selection of the main menu offers. Each world brings a hard
+    /// version with its own thumbnail, so the menu gets twice this many thumbnails. Set it before
+    /// the main menu scene is built; it must be at least 1.
+    /// </summary>
+    public static int MainMenuWorldCount = 2;
+
+    /// <summary>
     /// Builds the main menu scene, setting by field each reference the menu scripts use to reach
     /// one another; LevelSelect and Options fill in the larger parts.
     /// </summary>
     static void BuildMainMenu()
     {
+        // Checked before anything is made, so a bad count leaves no half-built scene behind.
+        if (MainMenuWorldCount < 1)
+            throw new System.ArgumentOutOfRangeException("MainMenuWorldCount", MainMenuWorldCount, "The main menu needs at least one world.");
         var camera = MainCamera();
         camera.orthographic = true;
         camera.transform.position = new Vector3(0f, 1.32f, -10f);
@@ -52,7 +62,7 @@
         // WorldSelectMenu and LevelSelectMenu receive the same BackMenu instance.
         menuObject.GetComponent<WorldSelectMenu>().backMenu = backMenu;
         menuObject.GetComponent<ControlSchemeMenu>().controlScheme = Texture("control scheme");
-        LevelSelect(menuObject.GetComponent<LevelSelectMenu>(), backMenu);
+        LevelSelect(menuObject.GetComponent<LevelSelectMenu>(), backMenu, MainMenuWorldCount);
 
         var buttons = Make("MainMenuButtons", null, typeof(Canvas), typeof(MainMenuButtons));
         mainMenu.mainMenuButtons = buttons.GetComponent<MainMenuButtons>();
@@ -67,7 +77,7 @@
         mainMenu.optionsMenu = Options(mainMenu);
     }
 
-    static void LevelSelect(LevelSelectMenu levelSelect, BackMenu backMenu)
+    static void LevelSelect(LevelSelectMenu levelSelect, BackMenu backMenu, int worldCount)
     {
         levelSelect.backMenu = backMenu;
         levelSelect.levelNumberFontSmall = new Font { name = "numbers small" };
@@ -85,8 +95,8 @@
         levelSelect.rightArrowRectangle4x3 = levelSelect.rightArrowRectangle16x10 = new Rect(94f, 50f, 6f, 10f);
         levelSelect.leftArrowRectangle4x3 = levelSelect.leftArrowRectangle16x10 = new Rect(6f, 50f, 6f, 10f);
         levelSelect.snapInterpolation = Interpolation.QuadraticEaseOut;
-        // Thumbnails in order: the two worlds, then their hard versions.
-        levelSelect.worldLevelThumbnails = new[] { Texture("world 1"), Texture("world 2"), Texture("world 1 hard"), Texture("world 2 hard") };
+        // Thumbnails in order: every world, then the hard version of each in the same order.
+        levelSelect.worldLevelThumbnails = WorldThumbnails(worldCount);
         levelSelect.levelDecoration = Texture("level decoration");
         // 2 seconds at 44100 Hz gives 88200 samples.
         levelSelect.levelSelectedSound = Clip("bell", 2f);
@@ -171,6 +181,22 @@
         return text;
     }
 
+    /// <summary>
+    /// The level select thumbnails for worldCount worlds: "world 1" to "world N", then
+    /// "world 1 hard" to "world N hard", so the hard version of world i (from 0) sits at
+    /// worldCount + i.
+    /// </summary>
+    static Texture2D[] WorldThumbnails(int worldCount)
+    {
+        var thumbnails = new Texture2D[worldCount * 2];
+        // Two passes keep the textures made in the order of the array: all normal worlds first.
+        for (var world = 0; world < worldCount; world++)
+            thumbnails[world] = Texture("world " + (world + 1));
+        for (var world = 0; world < worldCount; world++)
+            thumbnails[worldCount + world] = Texture("world " + (world + 1) + " hard");
+        return thumbnails;
+    }
+
     static Texture2D Texture(string name)
     {
         // Each call makes a new 512 by 512 texture, told apart from the others only by its name.
